The settings-window tests find drawn controls only by text prefix. A label that changes can therefore be matched by a longer text that merely starts the same way, and a test cannot require that a control reads exactly a given text. Please add a way for these tests to match a drawn control's text exactly, and use it for the title and the Close control. Also cover a few cases the tests leave open: reopening the window after Close keeps the settings, and a pointer away from the window takes no lock. In flight, check that no button is returned at all.

Today the helper `Drawn` searches `Host.Drawn` with `control.text.StartsWith(text)` and returns the first hit, or null. `Click` resolves its target through `Drawn`, clicks the centre of that rect and runs one frame. Its doc comment is explicit that this is deliberate, because "a drawn text may go on past its label". That suits controls whose labels carry a trailing value or hint. It also has a cost. A control that is renamed or dropped can go unnoticed when another drawn text happens to begin with the same words, and no assertion can say that a control reads exactly one text.

Prefix matching stays the default, since the existing calls were written against it, and I add an optional `exact` parameter to both `Drawn` and `Click`. With `exact` set, `Drawn` compares `control.text == text`. Otherwise it keeps using `StartsWith`. A defaulted bool keeps every current call such as `Click("Pixelated")` compiling and behaving as it does now. Only calls that opt in with `exact: true` become strict. I considered changing `Drawn` to require a single prefix match, the way `Launch` treats buttons, but that would quietly change what every existing lookup means, and labels with trailing text might legitimately share a prefix. A separate helper such as `DrawnExactly` would duplicate the centre-and-click logic in `Click`, so an option on the existing pair is the smaller change. I rewrite the doc comment so it no longer says prefix matching is the only mode.

For the title, the first test currently does `Assert.Equal("Out of focus", Drawn("Out of focus").text)`. That asserts exactness after the fact, but if nothing matched it would throw a NullReferenceException instead of failing an assertion. Writing it as `Assert.NotNull(Drawn("Out of focus", exact: true))` checks the same thing: a control whose text is exactly the title exists. When the title is missing it fails as an assertion. This is no looser. A title of "Out of focus (beta)" fails both the old and the new form.

For Close, `Click("Close")` today would also land on any control whose text starts with "Close", for example a hypothetical "Close all". With `exact: true` only a control reading exactly "Close" is clicked. When none does, `Drawn` returns null and the click fails on its rect, as the comment already describes. The existing assertions that follow stay untouched: the extra `Host.RunFrame()`, `Assert.Empty(Host.Drawn)` and `Assert.False(button.isOn)`.

A new test, TheWindowReopensWithTheSettingsItLeft, covers a gap. Nothing today shows what happens after Close when the button is pressed again. The test opens the window, clicks "Pixelated", closes with the exact Close and runs the extra frame. It then checks the button is off. Next it calls `button.Click()` again, runs a frame, and asserts that the exact title is drawn again, that `button.isOn` is true, and that `world.Settings.blur` is still false. The point being pinned is that closing the window neither resets the settings nor leaves the window unable to come back. That `isOn` turns true on a click is probably how the launcher stand-in models the toggle. The first test only shows it false after Close, so this is an assumption I make explicit in the test.

A second new test, ThePointerAwayFromTheWindowTakesNoLock, checks the other side of the lock behaviour. The existing lock test only shows the lock being released after it was taken. It never shows that merely opening the window, with the pointer elsewhere, takes no lock. I set `Event.current.mousePosition` to `Vector2.zero`, the same position the existing test already uses as "away from the window", run a frame, and assert `InputLockManager.lockStack` has no "OutOfFocus.Toolbar" key. A lock wrongly taken on opening would otherwise only show up in play.

In InFlightNoButtonIsAdded, the comment already claims Launch "finds no button and returns null", but the return value is discarded. Wrapping the call as `Assert.Null(Launch(world))` checks that claim. `Assert.Empty(ApplicationLauncher.Instance.Buttons)` stays as it is, because `Launch` also returns null for two or more buttons, so the null check alone would not rule that out. I reword the comment to describe the assertion rather than an unchecked claim.

To compare the two matching modes, take a drawn list holding "Out of focus" and "Close". Then `Drawn("Close")` and `Drawn("Close", exact: true)` both return the Close control. `Drawn("Clo")` returns it too, while `Drawn("Clo", exact: true)` returns null. If the list instead held "Close window", the prefix lookup `Drawn("Close")` would find it under both the present and new code. The exact lookup would return null, and `Click("Close", exact: true)` would fail on the rect.

Edge cases: `exact` does not trim or ignore case. A trailing space makes a mismatch, which is the intent. Every other existing call, such as `Click("Reduce detail")` and `Drawn("Smooth").enabled`, keeps prefix behaviour. The disabled-Smooth expectation stays exactly as written. Nothing outside this test class needs to change, since the helpers are private statics.

What the tests now pin down is that the title and Close labels are exact, that settings survive a close and reopen, that an open window with the pointer away holds no lock, and that flight yields a null launch with no buttons at all.

@@ -20,16 +20,20 @@
         }
 
         /// <summary>
-        /// Matches by prefix, so a drawn text may go on past its label; gives null when nothing
-        /// matches, and Click then fails on its rect.
+        /// Matches by prefix unless exact is set, so a drawn text may go on past its label; with
+        /// exact, the drawn text must equal the label. Gives null when nothing matches, and Click
+        /// then fails on its rect.
         /// </summary>
-        static DrawnControl Drawn(string text) { return Host.Drawn.Find(control => control.text.StartsWith(text)); }
+        static DrawnControl Drawn(string text, bool exact = false)
+        {
+            return Host.Drawn.Find(control => exact ? control.text == text : control.text.StartsWith(text));
+        }
 
         static Vector2 Centre(Rect rect) { return new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2); }
 
-        static void Click(string text)
+        static void Click(string text, bool exact = false)
         {
-            Host.Click(Centre(Drawn(text).rect));
+            Host.Click(Centre(Drawn(text, exact).rect));
             // The click is handled during the next frame.
             Host.RunFrame();
         }
@@ -43,7 +47,7 @@
                 Assert.Equal("OutOfFocus/Textures/ToolbarIcon", button.texture.name);
                 button.Click();
                 Host.RunFrame();
-                Assert.Equal("Out of focus", Drawn("Out of focus").text);
+                Assert.NotNull(Drawn("Out of focus", exact: true));
 
                 Click("Pixelated");
                 Assert.False(world.Settings.blur);
@@ -55,7 +59,7 @@
                 Click("Smooth");
                 Assert.True(world.Settings.simpleSurface);
 
-                Click("Close");
+                Click("Close", exact: true);
                 // Close takes one more frame to clear the window, which also leaves the button
                 // off.
                 Host.RunFrame();
@@ -84,12 +88,49 @@
         }
 
         [Fact]
+        public void ThePointerAwayFromTheWindowTakesNoLock()
+        {
+            using (var world = new World())
+            {
+                Launch(world).Click();
+                Host.RunFrame();
+                // Opening the window alone, with the pointer away from it, takes no lock.
+                Event.current.mousePosition = Vector2.zero;
+                Host.RunFrame();
+                Assert.False(InputLockManager.lockStack.ContainsKey("OutOfFocus.Toolbar"));
+            }
+        }
+
+        [Fact]
+        public void TheWindowReopensWithTheSettingsItLeft()
+        {
+            using (var world = new World())
+            {
+                ApplicationLauncherButton button = Launch(world);
+                button.Click();
+                Host.RunFrame();
+                Click("Pixelated");
+                Click("Close", exact: true);
+                Host.RunFrame();
+                Assert.False(button.isOn);
+
+                // Pressing the button again draws the window anew and turns the button on; the
+                // setting changed before closing is kept.
+                button.Click();
+                Host.RunFrame();
+                Assert.NotNull(Drawn("Out of focus", exact: true));
+                Assert.True(button.isOn);
+                Assert.False(world.Settings.blur);
+            }
+        }
+
+        [Fact]
         public void InFlightNoButtonIsAdded()
         {
             using (var world = new World(GameScenes.FLIGHT))
             {
-                // In the FLIGHT scene Launch finds no button and returns null.
-                Launch(world);
+                // In the FLIGHT scene Launch must find no button and so return null.
+                Assert.Null(Launch(world));
                 Assert.Empty(ApplicationLauncher.Instance.Buttons);
             }
         }
